On documents that build a stock item from a bill of materials, the total cost and unit cost on screen can lag behind the data. When a detail line changes the item total, only the item total is announced, so the other two figures keep their old values. Changing the quantity, unit or BOM has the same effect whenever the assembly cost happens to stay the same, and the unit cost is never announced at all. After any of these changes, all three figures should refresh together, so that users do not act on outdated costs. The calculated amounts themselves must not change.

The cost figures on this document form a chain. Cost is the assembly cost and is stored through a setter. ItemTotalCost is the sum over the detail lines, TotalCost normally puts the two together, and UnitCost is TotalCost divided by Qty. The last three are computed when they are read, so a bound view only learns that they have moved if somebody says so. The arithmetic is not in question here; the announcements are incomplete.

There are three gaps. RaiseTotalCostChanged, despite its name, announces ItemTotalCost and nothing else. In OnChanged, TotalCost is announced only from the Cost branch, so it depends on Cost really taking a new value. The BOM branch does announce Cost explicitly even when it is unchanged, but it calls RaisePropertyChangedEvent directly and says nothing about the totals. UnitCost is not announced by any of these paths.

A line change shows the first gap. Take Cost 40, detail lines summing to 60 and Qty 2, which gives a TotalCost of 100 and a UnitCost of 50. A line then grows so that the sum becomes 80, and the line calls RaiseTotalCostChanged. At present the view is told to read ItemTotalCost again and shows 80, while TotalCost and UnitCost can remain at 100 and 50. With the new behaviour all three names are raised and the view picks up 80, 120 and 60.

The quantity case is subtler. StockDisassembly overrides the total with StandardUnitCost * Qty when UseStandardUnitCost is on. With no BOM, Cost is 0 before and after a quantity change, so the Cost branch never runs. With a StandardUnitCost of 10 and Qty going from 2 to 3, the total moves from 20 to 30 and the present Qty branch announces neither that nor anything else about the totals. That class has its own OnChanged, which may already cover part of this, and I still have to check it; a repeated announcement there should only cost another read. The base should not rely on a subclass for something its own Qty branch can do.

I considered simply raising TotalCost and UnitCost separately in each place, but that is how the present gaps arise: every branch has its own partial idea of what depends on what. Instead I keep the pair in one private method, and let RaiseTotalCostChanged raise ItemTotalCost and then call it. The Cost branch needs only the pair, since the assembly cost does not feed the item sum. The BOM and quantity branches use the full RaiseTotalCostChanged, because both can rebuild or rescale the lines.

Placement matters in those two branches. The call comes after UpdateCost, so a view that reads immediately sees lines and Cost that have both settled. When Cost does change, its own branch has already announced the totals and they are announced a second time. I could compare Cost before and after to avoid that, but the saving is one extra read of computed values, and the comparison would tie these branches to how UpdateCost behaves, which subclasses are free to override. I prefer the plain unconditional call.

During a transfer the lines are neither reloaded nor rescaled, and that stays so. The announcement still has to happen then, because a new Qty divides the same item total differently. With no BOM, a total of 100 and lines left alone, going from Qty 2 to Qty 4 takes UnitCost from 50 to 25. The new calls therefore sit outside the IsTransferring checks. They remain inside the existing guard against loading and saving, so restoring stored values triggers nothing new from OnChanged.

Tests should subscribe to the change notifications of a small concrete subclass and check the names raised. A line signal should give ItemTotalCost, TotalCost and UnitCost. A quantity change with no BOM should give the same three although Cost stays 0, and so should switching between two BOMs with equal assembly cost. A transfer should announce them while leaving the line quantities untouched. The values read afterwards should match what the same inputs give today.

@@ -5,7 +5,9 @@
  * default BOM. OnChanged then reacts to BOM, Qty and UOM edits by reloading detail lines through
  * LoadBOM, rescaling item quantities and recomputing Cost. Subclasses must provide LoadBOM,
  * GetDetailItems and PostingType. IsTransferring stops BOM reloads and quantity rescaling of the
- * detail lines.
+ * detail lines. TotalCost and UnitCost are computed on read from Cost, the detail lines and Qty, so
+ * changes to any of these are announced to bound views through RaiseTotalCostChanged or
+ * RaiseComputedTotalsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -349,8 +351,20 @@
         internal void RaiseTotalCostChanged()
         {
             // Lets detail lines signal that their sum has changed so bound views re-read
-            // ItemTotalCost.
+            // ItemTotalCost and the figures computed from it.
             RaisePropertyChangedEvent(nameof(ItemTotalCost));
+            RaiseComputedTotalsChanged();
+        }
+
+        /// <summary>
+        /// Tells bound views to re-read TotalCost and UnitCost. Both are computed on read, so no
+        /// setter announces them when one of their inputs moves.
+        /// </summary>
+        private void RaiseComputedTotalsChanged()
+        {
+            // TotalCost goes first because UnitCost is TotalCost divided by Qty.
+            RaisePropertyChangedEvent(nameof(TotalCost));
+            RaisePropertyChangedEvent(nameof(UnitCost));
         }
 
         protected override void OnChanged(string propertyName, object oldValue, object newValue)
@@ -366,6 +380,9 @@
                     UpdateCost();
                     // Announces Cost even when UpdateCost left its value unchanged.
                     RaisePropertyChangedEvent(nameof(Cost));
+                    // The totals are announced as well: LoadBOM may have rebuilt the detail lines,
+                    // which moves them even when the assembly cost stays the same.
+                    RaiseTotalCostChanged();
                 }
 
                 if (propertyName == nameof(Qty) || propertyName == nameof(UOM))
@@ -374,12 +391,18 @@
                     // progress. Cost always follows.
                     if (!IsTransferring) UpdateItemsDefaultQty();
                     UpdateCost();
+                    // Not left to the Cost branch below, because Cost can keep its value, for
+                    // instance 0 without a BOM, while the item total follows the rescaled lines
+                    // and UnitCost follows Qty. During a transfer the lines stay as they are, but
+                    // UnitCost still moves.
+                    RaiseTotalCostChanged();
                 }
 
                 if (propertyName == nameof(Cost))
                 {
-                    // TotalCost depends on Cost, so views are told to read it again.
-                    RaisePropertyChangedEvent(nameof(TotalCost));
+                    // TotalCost and UnitCost both depend on Cost, so views are told to read them
+                    // again. ItemTotalCost does not include Cost and is left out.
+                    RaiseComputedTotalsChanged();
                 }
             }
         }
